Every table in the table manager is loaded by its own near-identical block: clear the old dictionary, make a new one, load the text asset, parse it, loop over the rows and add each one by its key. There are seventeen copies of this. Adding a table means copying one more block and getting four or five names right, and the important behaviours are explained only once, in the text-table loader. I want one shared loading routine, with each table reduced to the parts that actually differ. Nothing a caller can observe may change: asset paths, keys, load order, exceptions and the clearing of old dictionaries must all stay the same.

Each table loader follows the same fixed sequence. It clears the dictionary it held before, if there was one, and assigns a new empty dictionary to the field. It loads a TextAsset from a path under "Table/" and parses its text with JsonUtility.FromJson into a table-specific JSON type. It then walks one array of atoms on that object, builds a row object from each atom and calls Add with a key the row reports. Only four things differ from one table to the next: the field, the file name, the JSON type with the member that holds the atoms, and the way a row is built and keyed.

The text-table loader is the only one that documents the sequence. Its comments explain that clearing the old dictionary empties any reference a caller got earlier from a Get...Table method, that Resources.Load returns null for a missing asset so the ta.text read throws NullReferenceException, and that a duplicate key makes Add throw ArgumentException and stops the whole load. All of this applies equally to the chef, menu, wave and every other loader, but a reader only finds it by comparing the blocks. Small differences are also easy to miss: the spot loader fills one dictionary from two arrays, the tutorial loader keys by step index, the chef skill loader by GetChefSkillIndex, the more-game loader passes an extra false to its constructor, and the text loader passes nine language fields in a fixed order. These are the only parts that carry real information, and each one is buried in a block that looks like all the others.

My plan is to move the shared sequence into three small private static helpers and shrink each loader to about three statements. ResetTable takes the field by ref, clears the old dictionary if there is one and assigns a fresh dictionary. LoadTableJSON takes the file name, loads the asset under "Table/" and returns the parsed JSON object. AddRows takes the target dictionary, the atoms, a function that builds a row from an atom and a function that reads the key from a row, then loops and calls Add. Each Load...Table method keeps its name and signature, so any code that calls the loaders by name keeps working.

I considered having each loader build and return a new dictionary that the caller assigns. That would be a cleaner data flow, but it would quietly drop the Clear() on the previous dictionary. That clearing is documented, callers may see its effect, and this task asks for no change in behaviour. Passing the field by ref to ResetTable keeps exactly the current order: clear the old dictionary, then replace it, then load.

The order matters in another way too. Today the dictionary is reset before Resources.Load runs. If an asset is missing, the field already holds a new empty dictionary and the old one has been cleared by the time the NullReferenceException is thrown. Because each loader calls ResetTable before LoadTableJSON, this stays the same. The load is still aborted at the same point and isTableLoaded is still never set.

AddRows needs four type parameters: TKey, TData, TAtom and TRow, with TRow constrained to TData. A version without TRow looks simpler, where the row factory returns TData directly. It breaks the spot table, though. There the dictionary value is SpotTableData, but the stage and gate rows are read with GetSpotIndex on StageTableData and GateTableData. With TRow, the key function sees the concrete row type, exactly as the current loop body does, so no assumption is needed about which members the base class has. The constraint lets table.Add take the row as TData.

Type inference should fill all four parameters at each call without explicit arguments. TKey and TData come from the dictionary argument, and TAtom comes from the atom collection. I type that parameter as IEnumerable<TAtom>, so it accepts an array or a List, whichever the JSON classes probably use. TRow comes from what the first lambda returns, and the second lambda then gets TRow as its input. For the chef table this resolves to int, ChefTableData, ChefTableJSONAtom and ChefTableData. For the stage half of the spot table it resolves to int, SpotTableData, StageTableJSONAtom and StageTableData.

For the delegate types I write System.Func in full instead of adding a using directive. The file already writes System.Serializable that way on ClearCondition, and importing System next to UnityEngine could make names such as Object or Random ambiguous later.

The spot loader becomes two AddRows calls into the same dictionary, stages first and then gates, with its existing comment kept above them. The stages-then-gates order stays, so a gate whose spot index matches a stage's still throws ArgumentException during the gate pass, and a table with stage 101 and gate 101 fails at the same row as before. The tutorial comment about step-index keys stays next to its call. The more-game factory keeps its false argument. The text-table factory keeps the keyword followed by en, ja, ko, zh_chs, zh_cht, pt, es, ar_XA and ru in that order, with the comment that ties this order to the enLanguageType slot GetText reads.

The comments currently in the text-table loader describe every loader, so they move onto the helpers they now belong to. The clearing comment goes on ResetTable, the missing-asset comment on LoadTableJSON and the duplicate-key comment on AddRows. The wording stays close to the original so it remains accurate.

Here is one example with both versions. Suppose the chef list holds two atoms whose rows report indexes 1 and 2. Today LoadChefTable clears the old dictionary, creates a new one and adds keys 1 and 2. With the shared routine, ResetTable does the same reset and AddRows adds the same two rows under the same keys in the same order, so GetChefTableData(2) returns the same row.

Now suppose the wave list holds two rows that both report index 3. Today the second Add throws ArgumentException from inside LoadWaveTable. With the shared routine the same Add throws from inside AddRows when LoadWaveTable calls it, so the exception type and the point at which the load stops are unchanged. Only the stack trace gains one frame.

The paths cannot drift. "Table/" + fileName gives "Table/cheflist", "Table/itemlist", "Table/piggybank" and so on, character for character the same as the literals they replace. When I write the calls I still have to check each file name and each atoms member against the old blocks, because a typo there would compile and only fail at runtime.

A test should load every table and compare, table by table, the key sets and the row objects' reported keys before and after. It should also check that a missing asset still throws NullReferenceException and leaves isTableLoaded false, and that a duplicate key still throws ArgumentException and stops the following tables from loading. Two points need a test of their own. The spot table must hold stages and gates together. A reference obtained from GetChefTable before a second load must still be emptied when that load runs.

@@ -254,36 +254,58 @@
         isTableLoaded = true;
 	}
 
+	/// <summary>
+	/// Each loader empties its old dictionary and replaces it with a new one, so references
+	/// handed out earlier by the Get...Table methods are left empty.
+	/// </summary>
+	private static void ResetTable<TKey, TData>(ref Dictionary<TKey, TData> table)
+	{
+		if (table != null) table.Clear();
+		table = new Dictionary<TKey, TData>();
+	}
+
+	/// <summary>
+	/// Parses the text asset Table/fileName. Resources.Load returns null for a missing asset, so
+	/// the ta.text read below would throw NullReferenceException.
+	/// </summary>
+	private static TJson LoadTableJSON<TJson>(string fileName)
+	{
+		TextAsset ta = Resources.Load<TextAsset>("Table/" + fileName);
+		return JsonUtility.FromJson<TJson>(ta.text);
+	}
+
+	/// <summary>
+	/// Builds one row per JSON atom and adds it under the key the row reports. A duplicate key
+	/// makes Add throw ArgumentException, which aborts the whole load.
+	/// </summary>
+	private static void AddRows<TKey, TData, TAtom, TRow>(Dictionary<TKey, TData> table, IEnumerable<TAtom> jsonAtoms,
+		System.Func<TAtom, TRow> createRow, System.Func<TRow, TKey> getKey) where TRow : TData
+	{
+		foreach (TAtom jsonAtom in jsonAtoms)
+		{
+			TRow data = createRow(jsonAtom);
+			table.Add(getKey(data), data);
+		}
+	}
+
 	private void LoadTextTable()
 	{
-		// Each loader empties its old dictionary and replaces it with a new one, so references
-		// handed out earlier by the Get...Table methods are left empty.
-		if (textTable != null) textTable.Clear();
-		textTable = new Dictionary<string, TextTableData>();
-
-		// Resources.Load returns null for a missing asset, so the ta.text read below would throw
-		// NullReferenceException.
-		TextAsset ta = Resources.Load<TextAsset>("Table/textlist");
-		TextTableJSON json = JsonUtility.FromJson<TextTableJSON>(ta.text);
-
-		foreach (TextTableJSONAtom jsonAtom in json.textdata)
-		{
-			// The languages are passed in this order, and that order sets the array slot that
-			// GetText later reads with the enLanguageType value.
-			TextTableData data = new TextTableData(jsonAtom.keyword,
-				jsonAtom.en, 
-				jsonAtom.ja, 
-				jsonAtom.ko, 
-				jsonAtom.zh_chs, 
+		ResetTable(ref textTable);
+		TextTableJSON json = LoadTableJSON<TextTableJSON>("textlist");
+
+		// The languages are passed in this order, and that order sets the array slot that
+		// GetText later reads with the enLanguageType value.
+		AddRows(textTable, json.textdata, jsonAtom => new TextTableData(jsonAtom.keyword,
+				jsonAtom.en,
+				jsonAtom.ja,
+				jsonAtom.ko,
+				jsonAtom.zh_chs,
 				jsonAtom.zh_cht,
 				jsonAtom.pt,
 				jsonAtom.es,
 				jsonAtom.ar_XA,
-				jsonAtom.ru);
-
-			// A duplicate keyword makes Add throw ArgumentException, which aborts the whole load.
-			textTable.Add(data.GetKeyword(), data);
-		}
+				jsonAtom.ru),
+			data => data.GetKeyword());
 	}
 
 	public string GetText(string keyword)
@@ -297,32 +319,16 @@
 
 	private void LoadChefTable()
 	{
-		if (chefTable != null) chefTable.Clear();
-		chefTable = new Dictionary<int, ChefTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/cheflist");
-		ChefTableJSON json = JsonUtility.FromJson<ChefTableJSON>(ta.text);
-
-		foreach (ChefTableJSONAtom jsonAtom in json.chefdata)
-		{
-			ChefTableData data = new ChefTableData(jsonAtom);
-			chefTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref chefTable);
+		ChefTableJSON json = LoadTableJSON<ChefTableJSON>("cheflist");
+		AddRows(chefTable, json.chefdata, jsonAtom => new ChefTableData(jsonAtom), data => data.GetIndex());
 	}
 
 	private void LoadMenuTable()
 	{
-		if (menuTable != null) menuTable.Clear();
-		menuTable = new Dictionary<int, MenuTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/menulist");
-		MenuTableJSON json = JsonUtility.FromJson<MenuTableJSON>(ta.text);
-
-		foreach (MenuTableJSONAtom jsonAtom in json.menudata)
-		{
-			MenuTableData data = new MenuTableData(jsonAtom);
-			menuTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref menuTable);
+		MenuTableJSON json = LoadTableJSON<MenuTableJSON>("menulist");
+		AddRows(menuTable, json.menudata, jsonAtom => new MenuTableData(jsonAtom), data => data.GetIndex());
 	}
 
 	public MenuTableData GetMenuTableData(int menuIndex)
@@ -332,145 +338,69 @@
 
 	private void LoadIngredientTable()
 	{
-		if (ingTable != null) ingTable.Clear();
-		ingTable = new Dictionary<int, IngredientTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/ingredientlist");
-		IngredientTableJSON json = JsonUtility.FromJson<IngredientTableJSON>(ta.text);
-
-		foreach (IngredientTableJSONAtom jsonAtom in json.ingredientdata)
-		{
-			IngredientTableData data = new IngredientTableData(jsonAtom);
-			ingTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref ingTable);
+		IngredientTableJSON json = LoadTableJSON<IngredientTableJSON>("ingredientlist");
+		AddRows(ingTable, json.ingredientdata, jsonAtom => new IngredientTableData(jsonAtom), data => data.GetIndex());
 	}
 
 	private void LoadSpotTable()
 	{
-		if (spotTable != null) spotTable.Clear();
-		spotTable = new Dictionary<int, SpotTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/spotlist");
-		SpotTableJSON json = JsonUtility.FromJson<SpotTableJSON>(ta.text);
+		ResetTable(ref spotTable);
+		SpotTableJSON json = LoadTableJSON<SpotTableJSON>("spotlist");
 
 		// Stages are added before gates; a gate whose spot index matches a stage's makes Add throw
 		// ArgumentException.
-		foreach (StageTableJSONAtom jsonAtom in json.spotdata.stages)
-		{
-			StageTableData data = new StageTableData(jsonAtom);
-			spotTable.Add(data.GetSpotIndex(), data);
-		}
-
-		foreach (GateTableJSONAtom jsonAtom in json.spotdata.gates)
-		{
-			GateTableData data = new GateTableData(jsonAtom);
-			spotTable.Add(data.GetSpotIndex(), data);
-		}
+		AddRows(spotTable, json.spotdata.stages, jsonAtom => new StageTableData(jsonAtom), data => data.GetSpotIndex());
+		AddRows(spotTable, json.spotdata.gates, jsonAtom => new GateTableData(jsonAtom), data => data.GetSpotIndex());
 	}
 
 	private void LoadMissionTable()
 	{
-		if (missionTable != null) missionTable.Clear();
-		missionTable = new Dictionary<int, MissionTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/missionlist");
-		MissionTableJSON json = JsonUtility.FromJson<MissionTableJSON>(ta.text);
-
-		foreach (MissionTableJSONAtom jsonAtom in json.missiondata)
-		{
-			MissionTableData data = new MissionTableData(jsonAtom);
-			missionTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref missionTable);
+		MissionTableJSON json = LoadTableJSON<MissionTableJSON>("missionlist");
+		AddRows(missionTable, json.missiondata, jsonAtom => new MissionTableData(jsonAtom), data => data.GetIndex());
 	}
 
 	private void LoadChallengeTable()
 	{
-		if (challengeTable != null) challengeTable.Clear();
-		challengeTable = new Dictionary<int, ChallengeTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/challengelist");
-		ChallengeTableJSON json = JsonUtility.FromJson<ChallengeTableJSON>(ta.text);
-
-		foreach (ChallengeTableJSONAtom jsonAtom in json.challengedata)
-		{
-			ChallengeTableData data = new ChallengeTableData(jsonAtom);
-			challengeTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref challengeTable);
+		ChallengeTableJSON json = LoadTableJSON<ChallengeTableJSON>("challengelist");
+		AddRows(challengeTable, json.challengedata, jsonAtom => new ChallengeTableData(jsonAtom), data => data.GetIndex());
 	}
 
 	private void LoadWaveTable()
 	{
-		if (waveTable != null) waveTable.Clear();
-		waveTable = new Dictionary<int, WaveTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/wavelist");
-		WaveTableJSON json = JsonUtility.FromJson<WaveTableJSON>(ta.text);
-
-		foreach (WaveTableJSONAtom jsonAtom in json.wavedata)
-		{
-			WaveTableData data = new WaveTableData(jsonAtom);
-			waveTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref waveTable);
+		WaveTableJSON json = LoadTableJSON<WaveTableJSON>("wavelist");
+		AddRows(waveTable, json.wavedata, jsonAtom => new WaveTableData(jsonAtom), data => data.GetIndex());
 	}
 
 	private void LoadPlayOptionTable()
 	{
-		if (playOptionTable != null) playOptionTable.Clear();
-		playOptionTable = new Dictionary<int, PlayOptionTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/playoptionlist");
-		PlayOptionTableJSON json = JsonUtility.FromJson<PlayOptionTableJSON>(ta.text);
-
-		foreach (PlayOptionTableJSONAtom jsonAtom in json.playoptiondata)
-		{
-			PlayOptionTableData data = new PlayOptionTableData(jsonAtom);
-			playOptionTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref playOptionTable);
+		PlayOptionTableJSON json = LoadTableJSON<PlayOptionTableJSON>("playoptionlist");
+		AddRows(playOptionTable, json.playoptiondata, jsonAtom => new PlayOptionTableData(jsonAtom), data => data.GetIndex());
 	}
 
 	private void LoadTrickTable()
 	{
-		if (trickTable != null) trickTable.Clear();
-		trickTable = new Dictionary<int, TrickTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/tricklist");
-		TrickTableJSON json = JsonUtility.FromJson<TrickTableJSON>(ta.text);
-
-		foreach (TrickTableJSONAtom jsonAtom in json.trickdata)
-		{
-			TrickTableData data = new TrickTableData(jsonAtom);
-			trickTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref trickTable);
+		TrickTableJSON json = LoadTableJSON<TrickTableJSON>("tricklist");
+		AddRows(trickTable, json.trickdata, jsonAtom => new TrickTableData(jsonAtom), data => data.GetIndex());
 	}
 
 	private void LoadUpgradeTable()
 	{
-		if (upgradeTable != null) upgradeTable.Clear();
-		upgradeTable = new Dictionary<int, UpgradeTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/upgradelist");
-		UpgradeTableJSON json = JsonUtility.FromJson<UpgradeTableJSON>(ta.text);
-
-		foreach (UpgradeTableJSONAtom jsonAtom in json.upgradedata)
-		{
-			UpgradeTableData data = new UpgradeTableData(jsonAtom);
-			upgradeTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref upgradeTable);
+		UpgradeTableJSON json = LoadTableJSON<UpgradeTableJSON>("upgradelist");
+		AddRows(upgradeTable, json.upgradedata, jsonAtom => new UpgradeTableData(jsonAtom), data => data.GetIndex());
 	}
 
 	private void LoadChefSkillTable()
 	{
-		if (chefSkillTable != null) chefSkillTable.Clear();
-		chefSkillTable = new Dictionary<int, ChefSkillTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/chefskilllist");
-		ChefSkillTableJSON json = JsonUtility.FromJson<ChefSkillTableJSON>(ta.text);
-
-		foreach (ChefSkillTableJSONAtom jsonAtom in json.chefskilldata)
-		{
-			ChefSkillTableData data = new ChefSkillTableData(jsonAtom);
-			chefSkillTable.Add(data.GetChefSkillIndex(), data);
-		}
+		ResetTable(ref chefSkillTable);
+		ChefSkillTableJSON json = LoadTableJSON<ChefSkillTableJSON>("chefskilllist");
+		AddRows(chefSkillTable, json.chefskilldata, jsonAtom => new ChefSkillTableData(jsonAtom), data => data.GetChefSkillIndex());
 	}
 
 	/// <summary>
@@ -576,77 +506,37 @@
 
 	private void LoadPlayItemTable()
 	{
-		if (playItemTable != null) playItemTable.Clear();
-		playItemTable = new Dictionary<int, PlayItemTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/itemlist");
-		PlayItemTableJSON json = JsonUtility.FromJson<PlayItemTableJSON>(ta.text);
-
-		foreach (PlayItemTableJSONAtom jsonAtom in json.itemdata)
-		{
-			PlayItemTableData data = new PlayItemTableData(jsonAtom);
-			playItemTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref playItemTable);
+		PlayItemTableJSON json = LoadTableJSON<PlayItemTableJSON>("itemlist");
+		AddRows(playItemTable, json.itemdata, jsonAtom => new PlayItemTableData(jsonAtom), data => data.GetIndex());
 	}
 
 	private void LoadTutorialTable()
 	{
-		if (tutorialTable != null) tutorialTable.Clear();
-		tutorialTable = new Dictionary<int, TutorialTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/tutoriallist");
-		TutorialTableJSON json = JsonUtility.FromJson<TutorialTableJSON>(ta.text);
-
-		foreach (TutorialTableJSONAtom jsonAtom in json.tutorialdata)
-		{
-			TutorialTableData data = new TutorialTableData(jsonAtom);
-			// Tutorial rows are keyed by step index, so GetTutorialTableData expects a step index.
-			tutorialTable.Add(data.GetStepIndex(), data);
-		}
+		ResetTable(ref tutorialTable);
+		TutorialTableJSON json = LoadTableJSON<TutorialTableJSON>("tutoriallist");
+		// Tutorial rows are keyed by step index, so GetTutorialTableData expects a step index.
+		AddRows(tutorialTable, json.tutorialdata, jsonAtom => new TutorialTableData(jsonAtom), data => data.GetStepIndex());
 	}
 
 	private void LoadMoreGameTable()
 	{
-		if (moreGameTable != null) moreGameTable.Clear();
-		moreGameTable = new Dictionary<int, MoreGameListData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/moregamelist");
-		MoreGameListJSON json = JsonUtility.FromJson<MoreGameListJSON>(ta.text);
-
-		foreach (MoreGameListJSONAtom jsonAtom in json.content_list)
-		{
-			MoreGameListData data = new MoreGameListData(jsonAtom, false);
-			moreGameTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref moreGameTable);
+		MoreGameListJSON json = LoadTableJSON<MoreGameListJSON>("moregamelist");
+		AddRows(moreGameTable, json.content_list, jsonAtom => new MoreGameListData(jsonAtom, false), data => data.GetIndex());
 	}
 
 	private void LoadPiggyBankTable()
 	{
-		if (piggyBankTable != null) piggyBankTable.Clear();
-		piggyBankTable = new Dictionary<int, PiggyBankTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/piggybank");
-		PiggyBankTableJSON json = JsonUtility.FromJson<PiggyBankTableJSON>(ta.text);
-
-		foreach (PiggyBankTableJSONAtom jsonAtom in json.piggybankdata)
-		{
-			PiggyBankTableData data = new PiggyBankTableData(jsonAtom);
-			piggyBankTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref piggyBankTable);
+		PiggyBankTableJSON json = LoadTableJSON<PiggyBankTableJSON>("piggybank");
+		AddRows(piggyBankTable, json.piggybankdata, jsonAtom => new PiggyBankTableData(jsonAtom), data => data.GetIndex());
 	}
 
 	private void LoadTreasureCatTable()
 	{
-		if (treasureCatTable != null) treasureCatTable.Clear();
-		treasureCatTable = new Dictionary<int, TreasureCatTableData>();
-
-		TextAsset ta = Resources.Load<TextAsset>("Table/treasurecat");
-		TreasureCatTableJSON json = JsonUtility.FromJson<TreasureCatTableJSON>(ta.text);
-
-		foreach (TreasureCatTableJSONAtom jsonAtom in json.treasurecatdata)
-		{
-			TreasureCatTableData data = new TreasureCatTableData(jsonAtom);
-			treasureCatTable.Add(data.GetIndex(), data);
-		}
+		ResetTable(ref treasureCatTable);
+		TreasureCatTableJSON json = LoadTableJSON<TreasureCatTableJSON>("treasurecat");
+		AddRows(treasureCatTable, json.treasurecatdata, jsonAtom => new TreasureCatTableData(jsonAtom), data => data.GetIndex());
 	}
 }
